The category tests repeat the same scaffolding in many places. They sign in the staff user, render the page and wait for a row count, and several tests do this by hand. The row-count wait is written out about ten times. The selected row's code is read through the same page-type switch in two places. The title field is picked by its selector even though a helper for it exists, and that helper is declared below its first user. This makes the tests harder to read and change. Every test should keep the checks it has today.

The test class drives two staff category pages through the same theories and switches on the page type wherever the Store or the MudTable differs. The switching itself is fine. What has grown awkward is the scaffolding around it. The staff tests begin with the same three lines: SignIn(1, "Anna Papadopoulou"), RenderPage, then a WaitForAssertion that counts "tbody tr" elements. The two theories and the unsaved-removal fact use a count of three. The Greek-only theory uses four, because it seeds an extra category first. The row-count wait appears again inside AddAndSave, at the end of the create-edit-delete theory, after Add in the supplier fact and at the end of the CPV supplier test. Each copy spells out the lambda, the selector and the Assert.Equal in full.

The second duplication is the selected row's code. SelectedIsSaved reads MudTable<ScoringCategoryDto> or MudTable<CustomersCategoryDto> depending on the page and compares the code with Guid.Empty. The Greek-only theory repeats that whole ternary inline, only to compare the code with a seeded Guid. If one of those reads ever has to change, for example the component it finds, both copies have to be found and changed together.

The third is the title field. TitleField returns the first ".mud-grid input". It is declared after AddAndSave, yet AddAndSave and the create-edit-delete theory still write layout.FindAll(".mud-grid input")[0] themselves. The helper already states the intent, "the title field of the categories form", so the raw selector in those two places only hides what is being typed into.

My plan is three small helpers. OpenAsStaff(page, rows = 3) signs the staff user in, renders the page and waits for the given number of rows. WaitForRows(layout, rows) holds the row-count wait on its own, for tests that need it midway. SelectedCode(layout, page) holds the page-type switch and returns a Guid?. SelectedIsSaved becomes a one-liner over SelectedCode, and the Greek-only theory compares its seeded code with SelectedCode directly. TitleField moves up beside AddAndSave, and the two raw selector reads use it.

I considered folding the sign-in into RenderPage, but RenderPage takes only a Type. The CPV test renders through it after signing in a different user, organisation 2. So a separate OpenAsStaff is the honest shape. The staff identity lives in one place, and RenderPage stays the generic renderer.

The Greek-only theory adds its category to the Store before signing in. OpenAsStaff calls SignIn first, so the seeding still comes before SignIn and the render, and nothing in that test's ordering changes. The supplier removal fact follows Remove with a combined wait that checks the row count together with the first text field's value. I leave that wait as it is. Splitting it would change when the two conditions are required to hold together, and this refactor should not touch that.

SelectedCode has to return a nullable Guid. The supplier branch's code is probably nullable already, since the current test matches it with "is { } code". The scoring branch compares with Guid.Empty directly, so it is probably a plain Guid, and the ternary lifts it to Guid?. For a saved scoring category whose code is some non-empty Guid, the current check gives true through "!= Guid.Empty". The new "is { } code && code != Guid.Empty" also gives true. For a fresh row with Guid.Empty, both give false. A null supplier code gives false before and after. If the scoring code were ever null, the old comparison would have said true and the new one says false. That only tightens the check, which is acceptable in a test.

In the Greek-only theory, Assert.Equal already compares a Guid with the ternary's Guid? today, so comparing it with SelectedCode's Guid? resolves the same way. With the seeded code and a selected row carrying that same code, it passes exactly as before. If the selection has not moved yet, it fails and WaitForAssertion retries, as it does now.

WaitForRows keeps the exact selector and the Assert.Equal(rows, count) inside a WaitForAssertion, so every converted wait still retries until the table shows that many rows. OpenAsStaff defaults to three because that is the initial staff load in all the theories except the seeded one. Only the Greek-only theory passes four. The CPV test counts the rows of the organisation's code table at the end, and it can use WaitForRows too, since it waits on the same "tbody tr" query.

The comments near these places stay true. The "initial load shows three categories" remark now sits above OpenAsStaff(page). AddAndSave's comment about waiting for the fourth row still describes WaitForRows(layout, 4). The delete comment still explains why the table count gets its own wait. No check is dropped or loosened, and no test changes what it asserts. Every count, string and Store comparison stays as written. The theories and facts keep their names, so the test list does not change.

@@ -45,15 +45,32 @@
     private IRenderedComponent<MainLayout> RenderPage(Type page) =>
         Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => { b.OpenComponent(0, page); b.CloseComponent(); })));
 
+    /// <summary>Signs the staff user in, opens the page and waits until its table shows the given number of rows.</summary>
+    private IRenderedComponent<MainLayout> OpenAsStaff(Type page, int rows = 3)
+    {
+        SignIn(1, "Anna Papadopoulou");
+        var layout = RenderPage(page);
+        WaitForRows(layout, rows);
+        return layout;
+    }
+
+    /// <summary>Waits until the layout's table body holds exactly the given number of rows.</summary>
+    private static void WaitForRows(IRenderedComponent<MainLayout> layout, int rows) =>
+        layout.WaitForAssertion(() => Assert.Equal(rows, layout.FindAll("tbody tr").Count));
+
     /// <summary>The stored titles per category, "en/el", of the page's kind.</summary>
     private string[] Stored(Type page) => page == typeof(ScoringCategories)
         ? Store.ScoringCategories.Select(c => string.Join("/", c.ScoringCategoryLocalizations.OrderByDescending(l => l.LanguageCode).Select(l => l.Description))).ToArray()
         : Store.SupplierCategories.Select(c => string.Join("/", c.CustomersCategoryLocalizations.OrderByDescending(l => l.LanguageCode).Select(l => l.Description))).ToArray();
 
+    /// <summary>The code of the row selected in the page's table.</summary>
+    private static Guid? SelectedCode(IRenderedComponent<MainLayout> layout, Type page) => page == typeof(ScoringCategories)
+        ? layout.FindComponent<MudTable<ScoringCategoryDto>>().Instance.SelectedItem.ScoringCategoryCode
+        : layout.FindComponent<MudTable<CustomersCategoryDto>>().Instance.SelectedItem.CustomerCategoryCode;
+
     /// <summary>Whether the page's selected row carries its code, as it does once its Save's answer is back.</summary>
-    private static bool SelectedIsSaved(IRenderedComponent<MainLayout> layout, Type page) => page == typeof(ScoringCategories)
-        ? layout.FindComponent<MudTable<ScoringCategoryDto>>().Instance.SelectedItem.ScoringCategoryCode != Guid.Empty
-        : layout.FindComponent<MudTable<CustomersCategoryDto>>().Instance.SelectedItem.CustomerCategoryCode is { } code && code != Guid.Empty;
+    private static bool SelectedIsSaved(IRenderedComponent<MainLayout> layout, Type page) =>
+        SelectedCode(layout, page) is { } code && code != Guid.Empty;
 
     /// <summary>
     /// Clicks the first button whose trimmed text equals the given text exactly. First throws while
@@ -61,6 +78,9 @@
     /// </summary>
     private static void Click(IRenderedComponent<MainLayout> layout, string text) =>
         layout.WaitForAssertion(() => layout.FindAll("button").First(b => b.TextContent.Trim() == text).Click());
+
+    /// <summary>The title field of the categories form, before the help notes and translations.</summary>
+    private static AngleSharp.Dom.IElement TitleField(IRenderedComponent<MainLayout> layout) => layout.FindAll(".mud-grid input")[0];
 
     /// <summary>Adds a category with the English title typed in the form and the Greek one in the translations.</summary>
     private static void AddAndSave(IRenderedComponent<MainLayout> layout, string english, string greek)
@@ -68,10 +88,10 @@
         Click(layout, "Add");
         // Add inserts a new row, so the three existing categories become four. Waiting for that
         // row makes sure the form is bound to the new category before anything is typed.
-        layout.WaitForAssertion(() => Assert.Equal(4, layout.FindAll("tbody tr").Count));
+        WaitForRows(layout, 4);
         // An empty English title leaves the field untouched, which lets the refusal test save a
         // category that has only a Greek title.
-        if (english != "") layout.FindAll(".mud-grid input")[0].Input(english);
+        if (english != "") TitleField(layout).Input(english);
         // The translations sit in a collapsed expansion panel. Its header is clicked first, and
         // the next wait retries until the panel's input exists.
         layout.Find(".mud-expand-panel-header").Click();
@@ -88,10 +108,8 @@
     [InlineData(typeof(SupplierCaterories))]
     public void Staff_create_edit_and_delete_a_category_in_Greek_and_English(Type page)
     {
-        SignIn(1, "Anna Papadopoulou");
-        var layout = RenderPage(page);
         // The initial load shows three categories before anything is added.
-        layout.WaitForAssertion(() => Assert.Equal(3, layout.FindAll("tbody tr").Count));
+        var layout = OpenAsStaff(page);
 
         AddAndSave(layout, "Sustainability", "Βιωσιμότητα");
         // Stored joins titles as English/Greek because it orders localizations by language code
@@ -101,7 +119,7 @@
         layout.WaitForAssertion(() => { Assert.Contains("Sustainability/Βιωσιμότητα", Stored(page)); Assert.True(SelectedIsSaved(layout, page)); });
 
         // Save again updates the same category instead of creating a second one.
-        layout.FindAll(".mud-grid input")[0].Input("Sustainability and ESG");
+        TitleField(layout).Input("Sustainability and ESG");
         Click(layout, "Save");
         // Four stored categories, not five, shows that the second Save updated the same category.
         // The Greek title is unchanged by the edit of the English one.
@@ -113,7 +131,7 @@
         // The Store and the table are each checked in their own wait, because the row leaves the
         // table on its own render after the delete.
         layout.WaitForAssertion(() => Assert.DoesNotContain(Stored(page), s => s.StartsWith("Sustainability")));
-        layout.WaitForAssertion(() => Assert.Equal(3, layout.FindAll("tbody tr").Count));
+        WaitForRows(layout, 3);
     }
 
     [Theory]
@@ -121,9 +139,7 @@
     [InlineData(typeof(SupplierCaterories))]
     public void A_category_without_an_English_title_is_refused_and_its_row_says_so(Type page)
     {
-        SignIn(1, "Anna Papadopoulou");
-        var layout = RenderPage(page);
-        layout.WaitForAssertion(() => Assert.Equal(3, layout.FindAll("tbody tr").Count));
+        var layout = OpenAsStaff(page);
 
         // Saves a new category whose English field is left empty and whose only title is Greek.
         AddAndSave(layout, "", "Μόνο ελληνικά");
@@ -136,9 +152,6 @@
         Assert.Equal(3, Stored(page).Length);
     }
 
-    /// <summary>The title field of the categories form, before the help notes and translations.</summary>
-    private static AngleSharp.Dom.IElement TitleField(IRenderedComponent<MainLayout> layout) => layout.FindAll(".mud-grid input")[0];
-
     [Theory]
     [InlineData(typeof(ScoringCategories))]
     [InlineData(typeof(SupplierCaterories))]
@@ -152,16 +165,12 @@
             Store.ScoringCategories.Add(new ScoringCategoryDto { ScoringCategoryCode = code, ScoringCategoryLocalizations = new() { new() { LanguageCode = "el", Description = "Συσκευασία" } } });
         else
             Store.SupplierCategories.Add(new CustomersCategoryDto { CustomerCategoryCode = code, CustomersCategoryLocalizations = new() { new() { LanguageCode = "el", Description = "Συσκευασία", IsActive = true } } });
-        SignIn(1, "Anna Papadopoulou");
-        var layout = RenderPage(page);
-        layout.WaitForAssertion(() => Assert.Equal(4, layout.FindAll("tbody tr").Count));
+        var layout = OpenAsStaff(page, 4);
 
         // Waiting until the table's SelectedItem carries the new code makes sure the form edits
         // that category before the title is typed into it.
         layout.FindAll("tbody tr")[3].Click();
-        layout.WaitForAssertion(() => Assert.Equal(code, page == typeof(ScoringCategories)
-            ? layout.FindComponent<MudTable<ScoringCategoryDto>>().Instance.SelectedItem.ScoringCategoryCode
-            : layout.FindComponent<MudTable<CustomersCategoryDto>>().Instance.SelectedItem.CustomerCategoryCode));
+        layout.WaitForAssertion(() => Assert.Equal(code, SelectedCode(layout, page)));
         TitleField(layout).Input("Packaging");
         Click(layout, "Save");
         // An English/Greek pair shows that Save added an "en" localization beside the existing
@@ -172,12 +181,10 @@
     [Fact]
     public void A_supplier_category_removed_before_it_was_saved_leaves_the_form_and_is_not_saved()
     {
-        SignIn(1, "Anna Papadopoulou");
-        var layout = RenderPage(typeof(SupplierCaterories));
-        layout.WaitForAssertion(() => Assert.Equal(3, layout.FindAll("tbody tr").Count));
+        var layout = OpenAsStaff(typeof(SupplierCaterories));
         // A new category is added and given a title, but it is never saved.
         Click(layout, "Add");
-        layout.WaitForAssertion(() => Assert.Equal(4, layout.FindAll("tbody tr").Count));
+        WaitForRows(layout, 4);
         TitleField(layout).Input("Packaging");
 
         // Remove on the unsaved row is not confirmed through any prompt here. The table still
@@ -222,7 +229,7 @@
         layout.WaitForAssertion(() => layout.FindAll(".mud-menu-item, .mud-list-item").Last(i => i.TextContent.Contains("Remove")).Click());
         // Only that code leaves the Store, and the table drops to the two codes that remain.
         layout.WaitForAssertion(() => Assert.Equal(new[] { "44100000-1", "72500000-0" }, Codes()));
-        layout.WaitForAssertion(() => Assert.Equal(2, layout.FindAll("tbody tr").Count));
+        WaitForRows(layout, 2);
     }
 
     /// <summary>The badge of each group card; Works has none checked and shows no badge.</summary>
